The dynamite lights in front of the sealed wall are driven by three copies of the same switch-flag check, one per side, each pairing a red and a green sequence by hand. The same three green lights are also stopped line by line in two different places, and the "applied" branch shows the left red light just before the per-side check sets it again anyway. This makes the light logic easy to get wrong when one side is touched and not the others. The lights should keep exactly the behaviour they have today, with one rule for each side.

The light handling in this scene is spread across three spots. Awake stops and hides the centre, left and right green sequences and the left red one. ValidateLayers, when 25_dynamite_applied is set, calls ShowAndPlay on m_animationDynamiteLeftRed and then calls ValidateDynamiteLights. When 24_push_handle is set, it stops and hides m_animationBoards and the three green sequences again. ValidateDynamiteLights itself is three if/else blocks. They differ only in the flag name and in which red/green pair they touch.

Each of those blocks follows one rule. It reads a boolean switch flag with a default of false. When the flag is true it stops and hides the red sequence and shows and plays the green one. Otherwise it does the reverse. Written three times, a change to the rule has to be made three times, and a typo in one pairing would light the wrong side without any compile error. The blocks are about thirty lines of near-identical text, where the actual information is three triples of flag, red and green.

I want one private method that takes the switch flag name plus the red and the green sequence and applies the rule once. ValidateDynamiteLights then becomes three calls: 25_dynamite_left_switch_on with the left pair, 25_dynamite_center_switch_on with the centre pair, and 25_dynamite_right_switch_on with the right pair. The call order left, centre, right stays as it is. The cast and the default stay exactly as they are, so a missing flag still counts as off.

The second duplication is the green-light shutdown. Awake and the 24_push_handle block both stop and hide the centre, left and right green sequences, in that order. A small method that does exactly those three calls, in the same order, replaces both copies. In Awake the extra m_animationDynamiteLeftRed.StopAndHide() stays as its own line after the call, because only the left red light is hidden there and the centre and right reds are not. Folding it into the helper would change what the push_handle block does, and hiding all the reds in Awake would change the start-up state. Neither belongs in a refactor.

I considered going further and having ValidateDynamiteLights take an array of triples, or looping over the sides. With only three sides and field names that already say which side they are, three explicit calls read better. They also keep the flag strings searchable as literals, which matters because the minigame writes those flags. I also considered folding the push_handle stops into the per-side helper with a forced "off" mode. That mixes two different jobs: showing the state of a switch, and clearing the lights once the wall has been blown. So the shutdown gets its own helper.

The left red ShowAndPlay in the 25_dynamite_applied branch is the simplification that needs the most care. Right after it, ValidateDynamiteLights always reaches the left side and always leaves it in a definite state. If the left switch flag is true, the red sequence is stopped and hidden straight away, so the earlier show has no lasting effect. If the flag is false or missing, ShowAndPlay is called on the same red sequence again. The pre-call therefore never decides the final state, and dropping it leaves the result the same. The one subtle point is that ShowAndPlay probably restarts the sequence. Today, with the left switch off, it is started twice in the same frame. After the change it is started once, from the same starting point. Nothing is awaited between the two calls, so I don't expect a visible difference.

Two examples with 25_dynamite_applied set. First, with 25_dynamite_left_switch_on true and the centre and right flags missing: today the left red is shown and then hidden, the left green plays, and the centre and right reds play. After the change the left red is never shown, the left green plays, and the centre and right reds play. The end state is the same, green left with red centre and right. Second, with all three flags false: today the left red gets ShowAndPlay twice and ends up visible. After the change it gets it once and ends up visible. All three reds play in the second case, both today and after the change.

The 24_push_handle block is the other case to check. It runs after the dynamite branch, so ValidateDynamiteLights may just have shown greens, and the block then hides them through the new helper. The order within ValidateLayers does not change. The push_handle block still comes last, and the ValidateLayers doc comment, which says it stops the greens that ValidateDynamiteLights may have shown, stays accurate. StopSound, the tip zone, the arena portal, m_animationBoards and the dreamcatcher lines around it are untouched.

Two comments have to follow the code. The comment above the dynamite branch says the left red light is shown first, which will no longer be true. It becomes a plain statement that ValidateDynamiteLights settles each side. The Awake comment says ValidateLayers and ValidateDynamiteLights show the colours. After the change only ValidateDynamiteLights shows them, and it is run from ValidateLayers, so I reword it to match. The ValidateDynamiteLights summary, with its left-on example, still describes the result and stays.

Nothing here is public or serialized. The new methods are private. The field names that the scene setup binds to, the GameState keys, and the order of Awake, Start and OnZoomClose all stay the same. No other file should need to change. The flags are read exactly as before, so saved games and the minigame that writes the switch flags behave the same.

A test, or a manual check in the editor, should cover four cases. All three switch flags missing: three reds playing. Only the left flag true: green left, red centre and right. All three true, which is probably the state after the minigame completes: three greens. 24_push_handle set on top of that: all greens hidden and the boards hidden. It should also confirm that closing the wall zoom, which reruns ValidateLayers through OnZoomClose, leaves each side with exactly one visible sequence. That last check is where a wrong pairing in one of the three calls would show up.

@@ -108,11 +108,9 @@
         m_layerWallSecond.Hide();
         m_layerIdolSign.Hide();
         m_layerMirrorShard.Hide();
-        // The lights start hidden; ValidateLayers and ValidateDynamiteLights later show the colour
-        // each side should have.
-        m_animationDynamiteCenterGreen.StopAndHide();
-        m_animationDynamiteLeftGreen.StopAndHide();
-        m_animationDynamiteRightGreen.StopAndHide();
+        // The lights start hidden; ValidateDynamiteLights, run from ValidateLayers, later shows
+        // the colour each side should have.
+        StopAndHideGreenLights();
         m_animationDynamiteLeftRed.StopAndHide();
         m_animationShake.Stop();
     }
@@ -200,9 +198,7 @@
         }
         if (GameState.Has("25_dynamite_applied"))
         {
-            // Shows the left red light first; ValidateDynamiteLights then settles each of the
-            // three sides to green or red.
-            m_animationDynamiteLeftRed.ShowAndPlay();
+            // ValidateDynamiteLights settles each of the three sides to green or red.
             ValidateDynamiteLights();
         }
         if (GameState.Has("25_mg_dynamite_complete"))
@@ -225,9 +221,7 @@
             m_zoneTipPass.Hide();
             m_portalForwardArena.Show();
             m_animationBoards.StopAndHide();
-            m_animationDynamiteCenterGreen.StopAndHide();
-            m_animationDynamiteLeftGreen.StopAndHide();
-            m_animationDynamiteRightGreen.StopAndHide();
+            StopAndHideGreenLights();
             m_layerBoardsDamaged.Show();
             m_layerBoard.Show();
             // The dreamcatcher and its take zone appear only until 25_take_dreamcatcher is set.
@@ -239,43 +233,42 @@
         }
     }
     /// <summary>
+    /// Stops and hides the centre, left and right green dynamite lights.
+    /// </summary>
+    void StopAndHideGreenLights()
+    {
+        m_animationDynamiteCenterGreen.StopAndHide();
+        m_animationDynamiteLeftGreen.StopAndHide();
+        m_animationDynamiteRightGreen.StopAndHide();
+    }
+
+    /// <summary>
     /// Each side reads its switch flag, written by the minigame's SwichLightBotton, and a missing
     /// flag counts as off. For example, with left on and the other two off, the lights show green
     /// left, red center and red right.
     /// </summary>
     void ValidateDynamiteLights()
     {
-        if ((bool)GameState.Get("25_dynamite_left_switch_on", false))
-        {
-            m_animationDynamiteLeftRed.StopAndHide();
-            m_animationDynamiteLeftGreen.ShowAndPlay();
+        ValidateDynamiteLight("25_dynamite_left_switch_on", m_animationDynamiteLeftRed, m_animationDynamiteLeftGreen);
+        ValidateDynamiteLight("25_dynamite_center_switch_on", m_animationDynamiteCenterRed, m_animationDynamiteCenterGreen);
+        ValidateDynamiteLight("25_dynamite_right_switch_on", m_animationDynamiteRightRed, m_animationDynamiteRightGreen);
+    }
+
+    /// <summary>
+    /// Settles one side: green plays when its switch flag is true, red plays otherwise, and the
+    /// other colour is stopped and hidden. A missing flag counts as off.
+    /// </summary>
+    void ValidateDynamiteLight(string switchFlag, CompositionSequence red, CompositionSequence green)
+    {
+        if ((bool)GameState.Get(switchFlag, false))
+        {
+            red.StopAndHide();
+            green.ShowAndPlay();
         }
         else
         {
-            m_animationDynamiteLeftGreen.StopAndHide();
-            m_animationDynamiteLeftRed.ShowAndPlay();
-        }
-
-        if ((bool)GameState.Get("25_dynamite_center_switch_on", false))
-        {
-            m_animationDynamiteCenterRed.StopAndHide();
-            m_animationDynamiteCenterGreen.ShowAndPlay();
-        }
-        else
-        {
-            m_animationDynamiteCenterGreen.StopAndHide();
-            m_animationDynamiteCenterRed.ShowAndPlay();
-        }
-
-        if ((bool)GameState.Get("25_dynamite_right_switch_on", false))
-        {
-            m_animationDynamiteRightRed.StopAndHide();
-            m_animationDynamiteRightGreen.ShowAndPlay();
-        }
-        else
-        {
-            m_animationDynamiteRightGreen.StopAndHide();
-            m_animationDynamiteRightRed.ShowAndPlay();
+            green.StopAndHide();
+            red.ShowAndPlay();
         }
     }
 
